On a cluster, saving or removing a storage connection runs on several nodes in parallel. If the call to one node throws, everything the other nodes did is lost: a removal ends in an exception and a save in a generic failure. An administrator cannot tell which node needs attention.

Both operations should still return the merged outcome of the nodes that answered, report failure, and name each node whose call threw, with its error. Failed saves must still reach the event log and send no EMS message. A removal request must be repeatable afterwards and reach the other nodes again.

Both cluster paths have the same shape. They build a list of tasks, start them with Parallel.ForEach, block on Task.WaitAll and then hand the list to SDConfigurationServiceHelper.GenerateResponse. WaitAll waits for every task, but if any of them faulted it throws an AggregateException. That exception jumps straight over the merge, so the results are all there in the finished tasks and nobody reads them.

Take a removal on a cluster of NODE1, NODE2 and NODE3, called on NODE1, where the call to NODE2 throws a TimeoutException. Today NODE1 and NODE3 have already dropped the connection, yet WaitAll throws, GenerateResponse never runs, and the removal surfaces as an AggregateException. Through the hosted service that probably becomes a fault that says nothing of NODE3. The caller has no way to learn that two of the three nodes are already done.

The save path is a little kinder because the exception ends up as a FAILURE response, as the comment above its WaitAll says. The information is just as poor, though. An AggregateException text carries the error but no node name, and the local response, which the code means to return as its base, is dropped along with the rest.

The two loops differ only in response type, helper method and task input, so I want one place that owns the fan-out. I put a small private generic class, ClusterNodeRun, inside the provider. It remembers each task together with its node name, starts and awaits them all, gives back the tasks that returned, and writes the ones that threw into an SDMessage. Keeping the name beside the task is the essential part, because a faulted task on its own does not say where it ran.

An alternative is to wrap each node call in a try/catch that returns a FAILURE response, so that the existing merge sees a full list. I decide against it because it means fabricating a response of each type for a call that never produced one, and then trusting the merge to carry a node name through. Working on the SDMessage that both paths already pass to the merge needs only Message and SDError, and it leaves the merge with real responses only.

RunAll catches the AggregateException from WaitAll and does nothing with it there. That is safe because the exception is also stored on each faulted task, and ReportFailures reads it from there. The catch covers WaitAll alone, so a problem in starting the tasks still surfaces. The tasks carry no cancellation token, so each one either returns or faults, and IsFaulted splits the set cleanly.

The order of merge and report matters. GenerateResponse receives response.Result and its return value is ignored, so it probably writes into that message. I therefore add the failures after it, where nothing can overwrite them, and set SDError to FAILURE last. In the example, GenerateResponse gets the NODE3 task, and the message then gains a line starting with "NODE2: System.TimeoutException". Every node that threw gets its own entry, in the order the nodes were queued.

I use the plain form of node name, colon and exception text. It contains no wording that needs translating, so no new resource string is required. The full exception text goes in rather than only its message, because a removal failure used to carry that detail in the thrown exception and I do not want to lose it. GetBaseException strips the aggregate wrapper that the task adds.

The save has one extra case: the local task can be the one that throws. Reading localtempTask.Result would then throw again and defeat the whole point. When it is faulted I start from a fresh response with an empty message and FAILURE, let the other nodes merge into it, and then let the report name this machine through Environment.MachineName. When the local task returns null, the existing fallback to an empty response still applies.

A message may also be null, for instance if a local response has no Result. There is then nothing to write the failure into, and staying silent would be worse than today. ReportFailures throws an AggregateException of the node errors in that case, so a removal surfaces an exception and a save goes to its FAILURE handling, just as they do now.

For a save I keep the two side effects that a throwing node has today. The failure is written to the event log under SDSetStorageConnection_Failed, with the same resource string and the request text. The method then returns before the EMS message, since a faulted task currently never gets that far either. For removal I only log an error line, because there the exception is not written as an event today and I have no matching event id at hand.

There is a trap in removal once a partial failure becomes a normal answer. The code sets HostOnly to true on the caller's own request and leaves it that way. A caller in the same process who sees NODE2 named and sends the same object again would get a host-only removal, which never reaches NODE2. ServiceProviderFactory keeps a provider instance in a static field, so such in-process use is quite possible. I put HostOnly back to false after the run, and not sooner, because the task inputs are built from that same request. This branch is entered only for requests that are not host-only, so false is the value the caller passed.

The visible contract shift is in removal: a node error in the fan-out now arrives as a FAILURE response instead of an exception. Callers that look at Result.SDError get a better answer, while any that rely on catching the exception would need a look, and that still has to be checked. When no call throws, both paths give the merge every task in the same order as before, and the report does nothing.

A test should pin down the three-node case for both operations, with one remote call throwing: FAILURE, NODE2 named, NODE3's result merged, and HostOnly false on the removal request afterwards. A second should let the local save throw and check that the remote results survive. Others should cover two nodes throwing at once, the event entry without an EMS message on a failed save, and a clean run whose message gains nothing.

@@ -5,8 +5,9 @@
  * cluster, on the local host and every other node in parallel, after which an EMS tracking message
  * is sent. Removal runs on the local host first and, unless the request is host-only, is repeated
  * on the other cluster nodes with HostOnly set on the request given to them. Node results are
- * merged through SDConfigurationServiceHelper.GenerateResponse, and exceptions in the set,
- * single-set and get operations become FAILURE responses that are also written to the event log.
+ * merged through SDConfigurationServiceHelper.GenerateResponse; a node whose call throws is named
+ * in the merged message, which then reports FAILURE. Exceptions in the set, single-set and get
+ * operations become FAILURE responses that are also written to the event log.
  */
 namespace SnapDrive.Pelnetia.ServiceProviders
 {
@@ -184,7 +185,8 @@
         /// </summary>
         /// <param name="request">A parameter of type SDRemoveStorageConnectionRequest. This parameter contains
         /// the information about SDRemoveStorageConnection</param>
-        /// <returns>A value of type SDRemoveStorageConnectionResponse</returns>
+        /// <returns>A value of type SDRemoveStorageConnectionResponse. On a cluster, its message
+        /// names every other node whose removal call threw, and its error is then FAILURE.</returns>
         public SDRemoveStorageConnectionResponse SDRemoveStorageConnection(
                 SDRemoveStorageConnectionRequest request)
         {
@@ -212,8 +214,7 @@
                     // Set on the caller's request object before the task inputs are built from it,
                     // so the request each node receives asks for a host-only removal.
                     request.HostOnly = true;
-                    List<Task<SDRemoveStorageConnectionResponse>> taskList =
-                        new List<Task<SDRemoveStorageConnectionResponse>>();
+                    var nodeRun = new ClusterNodeRun<SDRemoveStorageConnectionResponse>();
 
                     // Names are compared after lowercasing both sides. For example, "NODE1" and
                     // "node1" match, so the local node, already handled above, is skipped.
@@ -226,26 +227,31 @@
                         }
 
                         var taskInput = new RemoveStorageConnectionServiceTaskInput(request, server);
-                        // Tasks are created unstarted so that all of them can be started together
-                        // once the list is complete.
-                        Task<SDRemoveStorageConnectionResponse> tempTask = new Task<SDRemoveStorageConnectionResponse>(
-                                    SDConfigurationServiceHelper.RemoveConnectionSettingForClusterNodes,
-                                    taskInput);
-                        if (tempTask != null)
-                        {
-                            taskList.Add(tempTask);
-                        }
-                    }
-
-                    // Every node task is started and then awaited together. WaitAll blocks until
-                    // all tasks finish and throws an AggregateException if any task faulted, which
-                    // propagates because this method has no catch.
-                    Parallel.ForEach(taskList, task => task.Start());
-                    Task.WaitAll(taskList.ToArray());
-
-                    // Passes the local Result message together with the finished node tasks to be
-                    // combined. The helper's return value is not kept.
-                    SDConfigurationServiceHelper.GenerateResponse(taskList, response.Result);
+                        // Only queued here, so that all nodes can be started together once every
+                        // one of them is known.
+                        nodeRun.Add(
+                            server,
+                            SDConfigurationServiceHelper.RemoveConnectionSettingForClusterNodes,
+                            taskInput);
+                    }
+
+                    // Blocks until every node has finished, whether its call returned or threw.
+                    nodeRun.RunAll();
+
+                    // This branch is entered only with HostOnly false. The value is put back once
+                    // no task needs the request any more, so a caller that repeats the request
+                    // after a node failure reaches the other nodes again.
+                    request.HostOnly = false;
+
+                    // Passes the local Result message together with the node tasks that returned a
+                    // response to be combined. The helper's return value is not kept.
+                    SDConfigurationServiceHelper.GenerateResponse(nodeRun.GetCompletedTasks(), response.Result);
+
+                    // Reported after the merge, so the merge cannot overwrite the failures.
+                    if (nodeRun.ReportFailures(response.Result))
+                    {
+                        PelnetiaLogger.LogError("SDRemoveStorageConnection - removal failed on at least one cluster node.");
+                    }
                 }
                 
                 return response;
@@ -253,6 +259,94 @@
             finally
             {
                 PelnetiaLogger.LogEndFunction();
+            }
+        }
+
+        #endregion
+
+        #region Cluster fan-out
+
+        /// <summary>
+        /// One operation run on several cluster nodes in parallel. The outcome of each node is
+        /// kept apart, so a node whose call throws does not hide what happened on the others.
+        /// </summary>
+        /// <typeparam name="TResponse">Response type of the operation.</typeparam>
+        private sealed class ClusterNodeRun<TResponse>
+        {
+            // Node name and task, in the order the nodes were added.
+            private readonly List<KeyValuePair<string, Task<TResponse>>> nodeTasks =
+                new List<KeyValuePair<string, Task<TResponse>>>();
+
+            /// <summary>
+            /// Queues the operation for one node without starting it.
+            /// </summary>
+            /// <param name="server">Node name used when a failure is reported.</param>
+            /// <param name="operation">Operation to run.</param>
+            /// <param name="taskInput">Input handed to the operation.</param>
+            /// <returns>The unstarted task of the node.</returns>
+            public Task<TResponse> Add(string server, Func<object, TResponse> operation, object taskInput)
+            {
+                var task = new Task<TResponse>(operation, taskInput);
+                this.nodeTasks.Add(new KeyValuePair<string, Task<TResponse>>(server, task));
+                return task;
+            }
+
+            /// <summary>
+            /// Starts all queued tasks and blocks until each of them has returned or thrown.
+            /// </summary>
+            public void RunAll()
+            {
+                Parallel.ForEach(this.nodeTasks, node => node.Value.Start());
+                try
+                {
+                    Task.WaitAll(this.nodeTasks.Select(node => node.Value).ToArray());
+                }
+                catch (AggregateException)
+                {
+                    // Every faulted task keeps its own exception, which ReportFailures reads
+                    // together with the name of the node.
+                }
+            }
+
+            /// <summary>
+            /// Returns the tasks that produced a response, in the order they were added.
+            /// </summary>
+            public List<Task<TResponse>> GetCompletedTasks()
+            {
+                return this.nodeTasks.Where(node => !node.Value.IsFaulted).Select(node => node.Value).ToList();
+            }
+
+            /// <summary>
+            /// Adds every node whose call threw, with its exception, to the message and marks the
+            /// message as FAILURE. The message is left alone when no call threw.
+            /// </summary>
+            /// <param name="message">Message of the merged response.</param>
+            /// <returns>True if at least one call threw.</returns>
+            public bool ReportFailures(SDMessage message)
+            {
+                var failedNodes = this.nodeTasks.Where(node => node.Value.IsFaulted).ToList();
+                if (failedNodes.Count == 0)
+                {
+                    return false;
+                }
+
+                // Without a message there is nothing to carry the failures, so they are thrown
+                // rather than lost.
+                if (message == null)
+                {
+                    throw new AggregateException(failedNodes.Select(node => node.Value.Exception));
+                }
+
+                foreach (var node in failedNodes)
+                {
+                    string failure = string.Format("{0}: {1}", node.Key, node.Value.Exception.GetBaseException());
+                    message.Message = string.IsNullOrEmpty(message.Message)
+                        ? failure
+                        : message.Message + Environment.NewLine + failure;
+                }
+
+                message.SDError = SDError.FAILURE;
+                return true;
             }
         }
 
@@ -433,8 +527,7 @@
                     request.IsValidateStorageConnection = false;
                     
                     PelnetiaLogger.LogTrace("SDSetStorageConnection - START parallel process.");
-                    List<Task<SDSetStorageConnectionResponse>> taskList =
-                        new List<Task<SDSetStorageConnectionResponse>>();
+                    var nodeRun = new ClusterNodeRun<SDSetStorageConnectionResponse>();
 
                     //it is valided before setting connection here, we could set setting on localhost and in legacy setting. 
                     var localRequest = new SDSetStorageConnectionRequest(request.SettingsToSave);
@@ -442,15 +535,12 @@
                     // The local task gets its own request carrying the caller's forwarding flag
                     // rather than the cleared one.
                     localRequest.IsForwardRequest = isForwardRequest;
-                    Task<SDSetStorageConnectionResponse> localtempTask = new Task<SDSetStorageConnectionResponse>(
-                                SDConfigurationServiceHelper.SetConnectionSettingForLocalHostAndLegacy,
-                                localRequest);
-                    if (localtempTask != null)
-                    {
-                        // The local task is added first, so it is the first element of the list
-                        // later passed to GenerateResponse.
-                        taskList.Add(localtempTask);
-                    }
+                    // The local task is added first, so unless it throws it is the first element
+                    // of the list later passed to GenerateResponse.
+                    Task<SDSetStorageConnectionResponse> localtempTask = nodeRun.Add(
+                        Environment.MachineName,
+                        SDConfigurationServiceHelper.SetConnectionSettingForLocalHostAndLegacy,
+                        localRequest);
 
                     // The same case-insensitive name comparison as in removal skips this machine,
                     // whose save is done by the local task.
@@ -464,33 +554,50 @@
 
                         //do not set validate setting again for forwarded request.
                         var singleRequest = new SetStorageConnectionServiceTaskInput(request, server);
-                        Task<SDSetStorageConnectionResponse> tempTask = new Task<SDSetStorageConnectionResponse>(
-                                    SDConfigurationServiceHelper.SetConnectionSettingForClusterNodes,
-                                    singleRequest);
-                        if (tempTask != null)
-                        {
-                            taskList.Add(tempTask);
-                        }
-                    }
-
-                    // All tasks start in parallel and are awaited together. If any task faulted,
-                    // WaitAll throws, and the catch of this method turns that into a FAILURE
-                    // response.
-                    Parallel.ForEach(taskList, task => task.Start());
-                    Task.WaitAll(taskList.ToArray());
+                        nodeRun.Add(
+                            server,
+                            SDConfigurationServiceHelper.SetConnectionSettingForClusterNodes,
+                            singleRequest);
+                    }
+
+                    // All tasks start in parallel and are awaited together. A call that throws is
+                    // reported below, next to the results of the nodes that answered.
+                    nodeRun.RunAll();
                     PelnetiaLogger.LogTrace("SDSetStorageConnection - FINISH parallel process.");
 
-                    // Return local host result
-                    sDSetStorageConnectionResponse = localtempTask.Result;
+                    if (localtempTask.IsFaulted)
+                    {
+                        // Reading Result would throw and lose what the other nodes did. The error
+                        // text itself is filled in by ReportFailures.
+                        sDSetStorageConnectionResponse = new SDSetStorageConnectionResponse();
+                        sDSetStorageConnectionResponse.Result = new SDMessage();
+                        sDSetStorageConnectionResponse.Result.Message = string.Empty;
+                        sDSetStorageConnectionResponse.Result.SDError = SDError.FAILURE;
+                    }
+                    else
+                    {
+                        // Return local host result
+                        sDSetStorageConnectionResponse = localtempTask.Result;
+                    }
+
                     // If the local task returned null, an empty response is used instead, so the
                     // merge and the return below still have an object to work with.
                     if (sDSetStorageConnectionResponse == null)
                     {
                         sDSetStorageConnectionResponse = new SDSetStorageConnectionResponse();
                     }
-                    // Combines the results of all tasks, local and remote, with the local
-                    // response's Result message.
-                    SDConfigurationServiceHelper.GenerateResponse(taskList, sDSetStorageConnectionResponse.Result);
+                    // Combines the results of all tasks that returned, local and remote, with the
+                    // local response's Result message.
+                    SDConfigurationServiceHelper.GenerateResponse(nodeRun.GetCompletedTasks(), sDSetStorageConnectionResponse.Result);
+
+                    // Reported after the merge, so the merge cannot overwrite the failures.
+                    if (nodeRun.ReportFailures(sDSetStorageConnectionResponse.Result))
+                    {
+                        string eventMessage = string.Format(SDResources.SDCONFIG_FAILEDTOPR_486, request.ToString(), sDSetStorageConnectionResponse.Result.Message);
+                        PelnetiaLogger.LogEvent(EventLogEntryType.Error, (ushort)EventId.SDEvent, (uint)EventId.SDSetStorageConnection_Failed, sDSetStorageConnectionResponse.Result.SDError.ToString(), eventMessage);
+                        // No EMS message is sent for a save that threw on any node.
+                        return sDSetStorageConnectionResponse;
+                    }
                 }
                 else
                 {
@@ -504,8 +611,9 @@
                 }
 
                 PelnetiaLogger.LogTrace("SDSetStorageConnection - START send ems message.");
-                // Sent only on the cluster path, after every node task has finished. nodeCount is
-                // the full length of the server list returned by the cluster check.
+                // Sent only on the cluster path, after every node task has finished without
+                // throwing. nodeCount is the full length of the server list returned by the
+                // cluster check.
                 SendEmsMessage(request, nodeCount);
                 PelnetiaLogger.LogTrace("SDSetStorageConnection - FINISH send ems message.");
                 PelnetiaLogger.LogTrace("SDSetStorageConnection - DONE.");
